The meterNumber to meternum upgrade for WaterMetersAndService selects every row whose old meterNumber is filled, whatever meterNum already holds. A meter number entered in the new column is therefore replaced by the old one when the upgrade runs, and nothing signals it. We want the upgrade to fill meterNum only where it is still null or blank, and to leave any value already there alone. The same rule must hold for WaterMetersAndService_archived. Rows with nothing in meterNum must still receive their old number, and a failed transfer must still fail the whole upgrade.

The constructor builds two commands through PatchHelper.UpdateColumnValue_WithWhereClause_Command, one for WaterMetersAndService and one for WaterMetersAndService_archived. Both name meterNumber as the source and meterNum as the target, and both use a single rule, "meterNumber IS NOT NULL". That rule looks only at the old column. Nothing in it asks whether meterNum already has something in it, so a row where both columns are filled qualifies exactly like a row where only the old one is.

Take a row with meterNumber 'A100' and meterNum 'B200'. Under the present rule it is selected, and going by the helper's name and arguments, meterNum becomes 'A100' and 'B200' is gone. With the target included in the rule, that row is no longer selected and keeps 'B200'. A row with meterNumber 'A100' and meterNum NULL is selected under both rules and ends up with 'A100' either way. The value in the target column is the more likely one to be current, since it is the name the upgrade is moving towards, so overwriting it is the wrong default.

Testing only for NULL in the target would introduce a regression. If meterNum is a character column, some rows may hold an empty string or spaces, and today those rows do receive the old number. So the rule has to treat blank as unfilled. I use LEN(meterNum) = 0 next to meterNum IS NULL. In SQL Server LEN ignores trailing spaces, so '' and '   ' both count as blank, while LEN of NULL is NULL, which is why the separate null test is needed. LEN also accepts a numeric column through implicit conversion, so a stored 0 has length 1 and is kept. It needs no quoted literal either, which matters if the helper wraps its statement in a string, something I would still check.

I considered adding a second WhereClauseStructure for the target condition. The only operator used here is SqlConditionalOperator.OR, and joining the two conditions with OR would select too many rows. How the helper combines several entries is also something I would be guessing at. One entry whose text carries the whole condition, in its own parentheses, avoids both questions and keeps the operator as it is.

The way the commands are built is awkward as well. One list is shared by both calls and then cleared, and two comments exist just to warn about the order of those steps. Now that the rule carries more meaning, I would rather have it written once and built afresh for each table. The constructor then walks over the two table names, live table first and archive second, and a small method adds the command for each. With no shared list there is nothing to clear and no order to protect, so those warnings can go. The column names become constants, because the rule and the helper call must agree on them.

IgnoreError stays false, and its comment about either transfer failing remains true, since there are still exactly two. The final true and false arguments are passed on unchanged. RequiredPatches creates this class with its parameterless constructor, and that keeps working as it does now.

One consequence deserves care. Where the two columns disagree, the old number is no longer copied anywhere by this upgrade. If one of those trailing flags, or a later upgrade, removes meterNumber, the old number goes with it. That is still better than losing the number in the target column, but the flags' meaning should be checked in PatchHelper. Databases that have already run this upgrade are probably not touched again, so values overwritten there do not come back.

A test should run the commands against both tables with four rows each: target filled with a different number, target NULL, target made of spaces, and source NULL. The first must keep its meterNum, the second and third must take the old number, and the last must stay as it was. It should also pin that exactly two commands are produced, with the live table ahead of the archive.

@@ -11,13 +11,17 @@
     /// <summary>
     ///  Upgrade details for Normalise on default columns - WaterMetersAndService: meternumber to meternum
     /// </summary> 
+    /// <remarks>
+    ///  Covers the live table and its archive. A meterNum that already holds a value is kept: the
+    ///  old meterNumber is transferred only where meterNum is null or blank.
+    /// </remarks>
     internal class NormaliseColumns109WaterMetersAndServiceOwner : SqlPatch
     {
         #region SqlPatch
 
 
         /// <summary>
-        ///  Upgrade details for Normalise on default columns - WaterMetersAndService: meternumber to meternum
+        ///  Builds one meternumber to meternum transfer per table, the live table first and then its archive
         /// </summary>
           public NormaliseColumns109WaterMetersAndServiceOwner()
         {
@@ -26,15 +30,11 @@
             IgnoreError = false;
 
             
-            // List of transfer rules 
-            List<WhereClauseStructure> whereClauseStringList = new List<WhereClauseStructure> { new WhereClauseStructure { WhereClauseString = string.Format("meterNumber IS NOT NULL"), Operator = SqlConditionalOperator.OR } };
-            // The  transfer
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("WaterMetersAndService", "meterNumber", "meterNum", whereClauseStringList, true, false));
-            // The same where-clause list is used for both tables, so it must not be cleared until
-            // both commands have been built.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command("WaterMetersAndService_archived", "meterNumber", "meterNum", whereClauseStringList, true, false));
-            // The list is cleared only after both commands are built.
-            whereClauseStringList.Clear();
+            // Both tables follow the same transfer rule.
+            foreach (string tableName in TransferTables)
+            {
+                AddTransfer(tableName);
+            }
 
         }
         #endregion SqlPatch
@@ -65,6 +65,32 @@
 
         #endregion Patch properties
 
+        #region Transfer
+
+        private const string SourceColumn = "meterNumber";
+        private const string TargetColumn = "meterNum";
+        private static readonly string[] TransferTables = { "WaterMetersAndService", "WaterMetersAndService_archived" };
+
+        /// <summary>
+        /// Adds the command that transfers the old column to the new one in the given table.
+        /// </summary>
+        private void AddTransfer(string tableName)
+        {
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_WithWhereClause_Command(tableName, SourceColumn, TargetColumn, BuildTransferRules(), true, false));
+        }
+
+        /// <summary>
+        /// Builds the rule that selects rows with an old value and nothing in the new column yet.
+        /// </summary>
+        private static List<WhereClauseStructure> BuildTransferRules()
+        {
+            // LEN ignores trailing spaces, so a target holding only spaces counts as blank.
+            string whereClause = string.Format("({0} IS NOT NULL AND ({1} IS NULL OR LEN({1}) = 0))", SourceColumn, TargetColumn);
+            return new List<WhereClauseStructure> { new WhereClauseStructure { WhereClauseString = whereClause, Operator = SqlConditionalOperator.OR } };
+        }
+
+        #endregion Transfer
+
 
     }
 }
